The overrides that give Slot203's flying objects their rotation, animation and flight duration are wordier than what they say. Two of them wrap a single returned value in a full block body, and the animation name is glued together with `+`. The duration override mixes the geometry of the flight with its timing, and its vector is called `end` although it describes the distance travelled. Each override should read directly as the value it hands to the base, with the distance calculation separate and accurately named. Rotation, animation names and durations must stay exactly as they are.

The three overrides each answer one question for the base class, but the present form hides that. `GetRotation` spends a block body and a `return` on the constant `0f`, and `GetFlyAnimation` does the same for one call to `flyObject.GetAnimation`. Neither has any control flow, so the braces carry no information. I want both to be expression-bodied, so that the signature leads straight to the value. The existing comments explain why the values are what they are, so they stay beside the expressions.

The animation name is built as `"show" + reelIndex`, which relies on an implicit conversion of an int inside a string concatenation. I prefer `$"show{reelIndex}"`, because the shape of the finished name can be read in one piece. The result does not change: reel index 2 gives `show2` with the concatenation and `show2` with the interpolated string. The fly object still needs an animation for every reel it can start from, and the comment keeps saying so. I do not add a fallback for a missing animation, since that would be new behaviour.

`GetFlyDuration` needs more than a shorter body, because it does two jobs. It first works out how far the object flies, using `FlyTarget`, `FlyHolder` and `GetPosition`, and then scales that distance with `GiftFlyingSpeedMultiplier`. The local variable `end` makes this harder to follow: the name suggests a point, while the comment above it says that the value is the travel vector measured from the target's origin. Name and comment should agree, so I call the vector `travel`.

I move the geometry into a private method, `GetTravelDistance`, which returns the length as a `double`. The override then becomes one expression: distance times multiplier, cast to `int`. The new method takes the fly object and the three indices, because `GetPosition` needs all of them. It does not take the `animation` parameter, which the duration calculation does not use today either. It keeps a normal block body, because it has a real intermediate value that deserves a name and a comment.

I considered squeezing the whole duration calculation into a single expression, but X and Y of the vector are each read twice, so the transform would have to be repeated or hidden. I also considered asking the vector type for its own length. The present code deliberately reads only `X` and `Y`, and a library length would probably include a third component if the type has one, which could alter durations. The explicit `Math.Sqrt` over the two squares is therefore the safe form, and I leave the arithmetic alone.

The numbers show that the timing survives. For a travel vector of (30, 40) and a multiplier of 4.5, the present code computes a distance of 50 and returns 225, and the new expression multiplies the same 50 by 4.5 and also returns 225. For a vector of (10, 10) the distance is about 14.14 and the product about 63.6, so both forms return 63. That second case matters because the cast must apply to the whole product. If it were applied to the distance alone, 14 times 4.5 would give 63 only by luck, and other inputs would differ. The parentheses around the multiplication therefore have to stay.

Evaluation order is also preserved. The distance is the left operand, so it is fully computed before `_slotConfig.FreeSpins` is read, just as it is now. `Slot203WildLandingAnimationComponent` creates these activators and keeps them in a list, and nothing in my plan touches how they are constructed. The signatures of the overrides stay the same, and the only new member is private. One thing still has to be checked: expression-bodied members and interpolated strings need C# 6 or later, which the project probably already uses.

A test should pin down the values that the base receives. Rotation is `0f` for any indices, reel index 2 asks the fly object for `show2`, and the duration is 225 for the (30, 40) case with a multiplier of 4.5. A duration with a fractional product, such as the (10, 10) case, would guard the truncation toward zero. A zero-length flight should return 0, as it does today with any finite multiplier.

@@ -34,41 +34,41 @@
             _slotConfig = slotConfig;
         }
 
-        protected override float GetRotation(ControlNode flyObject, int engineIndex, int reelIndex, int lineIndex)
-        {
+        protected override float GetRotation(ControlNode flyObject, int engineIndex, int reelIndex, int lineIndex) =>
             // Flying objects are never rotated, whatever the engine, reel or line.
-            return 0f;
-        }
+            0f;
 
         protected override AbstractIntervalAction GetFlyAnimation(ControlNode flyObject,
                                                                   int engineIndex,
                                                                   int reelIndex,
-                                                                  int lineIndex)
-        {
+                                                                  int lineIndex) =>
             // The animation is picked by reel only, so reel 2 plays "show2"; the fly object must
             // hold an animation for every reel it can start from.
-            return flyObject.GetAnimation("show" + reelIndex);
-        }
+            flyObject.GetAnimation($"show{reelIndex}");
 
         protected override int GetFlyDuration(AbstractIntervalAction animation,
                                               ControlNode flyObject,
                                               int engineIndex,
                                               int reelIndex,
-                                              int lineIndex)
+                                              int lineIndex) =>
+            // Duration is the distance times the multiplier, truncated toward zero by the int
+            // cast; distance 50 with a multiplier of 4.5 gives 225.
+            (int) (GetTravelDistance(flyObject, engineIndex, reelIndex, lineIndex) *
+                   _slotConfig.FreeSpins.GiftFlyingSpeedMultiplier);
+
+        /// <summary>
+        /// Plain 2D length of the object's flight; for example a travel vector of (30, 40) gives
+        /// a distance of 50.
+        /// </summary>
+        private double GetTravelDistance(ControlNode flyObject, int engineIndex, int reelIndex, int lineIndex)
         {
             // Converts the holder's world position into the target's local space and adds the
             // object's start position from GetPosition, which gives the travel vector measured
             // from the target's origin.
-            var end = FlyTarget.TransformModel.InvertTransformVector(FlyHolder.TransformModel.WorldTransform.Position) +
-                      GetPosition(flyObject, engineIndex, reelIndex, lineIndex);
+            var travel = FlyTarget.TransformModel.InvertTransformVector(FlyHolder.TransformModel.WorldTransform.Position) +
+                         GetPosition(flyObject, engineIndex, reelIndex, lineIndex);
 
-            // Plain 2D length of that vector; for example an end of (30, 40) gives a distance of
-            // 50.
-            var distance = Math.Sqrt((end.X * end.X) + (end.Y * end.Y));
-
-            // Duration is the distance times the multiplier, truncated toward zero by the int
-            // cast; distance 50 with a multiplier of 4.5 gives 225.
-            return (int) (distance * _slotConfig.FreeSpins.GiftFlyingSpeedMultiplier);
+            return Math.Sqrt((travel.X * travel.X) + (travel.Y * travel.Y));
         }
     }
 }
